Some pet table rows with unsuitable values are silently filed as something they are not. A feed item whose Kind is neither 1 nor 2 is offered as endurance food. An incubator Level outside 0 to 65535 wraps onto another level, and can become the reported maximum. An egg's NeedLevel wraps the same way. Parts of very large pet type ids mix with those of small ones.

Unknown feed kinds and unusable incubator levels should be reported and left out. An egg should stay available, with its needed level held to the nearest usable value and reported. Every pet type id should have only its own parts. Valid tables must load exactly as today.

The common thread here is that four of the parses accept a value they cannot represent and turn it into a different, perfectly ordinary-looking value. Nothing fails at load time. The wrong record simply sits in a collection under a key or in a list where it does not belong, and the symptom shows up later in whatever reads it. The comments in the code even describe the wrapping, so the behaviour is known, but describing it does not make it right.

The incubator table is the worst case. Level is read as an int and cast straight to ushort, and the result is both the key of the record and a candidate for the tracked maximum. Suppose the table holds levels 1 to 10 plus a row whose Level is -1. The cast gives 65535, the row is stored under that key, and the largest level becomes 65535. A row with Level 70000 becomes 4464 and does the same kind of damage, or replaces a genuine level 4464 if one comes earlier.

That maximum matters to the program. The pet scene enables its level-up button by comparing the current incubator level with IncubatorMaxLevel. With the -1 row present, a player at level 10, the real top, still differs from 65535, so the button stays on for a level that does not exist. With the row left out, the maximum is 10 and the comparison comes out as intended.

For a bad incubator level I want to drop the row rather than pull it into range. Level is an identity: clamping -1 to 0 or 70000 to 65535 would still file the price under a level nobody wrote, and the clamped 65535 would still poison the maximum. The check therefore has to come before the record is stored. Level 0 and level 65535 both fit, so they keep loading as they do now; it is not my place here to decide whether 0 is a sensible level.

The egg's NeedLevel goes through the same cast, but it means something different. It is a requirement carried by the record, not the key of the record. Today a NeedLevel of -1 turns into 65535, which makes an egg that asks for less than nothing ask for the highest level possible, while 70000 turns into 4464 and becomes easier than written. The order of the values is destroyed in both directions.

Here clamping is the better answer. A requirement below zero is met by everyone, exactly as a requirement of 0 is, and a requirement above 65535 cannot be stored in the field, so 65535 is the closest honest reading. After the change -1 gives 0 and 70000 gives 65535. Dropping the whole egg would also throw away its model, hatch time and prices over one field, and the pet scene takes an egg's record directly from GetEggInfo, so a record that vanishes is a harsher outcome than one with a corrected requirement. The row is still reported, so whoever maintains the table can fix it.

I considered changing the record fields to int so that nothing would need narrowing at all. That reaches into types defined elsewhere, and IncubatorMaxLevel and the level lookup are already ushort for their callers. The range check keeps those signatures as they are. Since both tables ask the same question, one small predicate on int answers it for both, and each parse then decides what to do with a negative answer.

Feed items have a different mechanism but the same result. The conditional tests only whether Kind equals 1, and everything else falls into the endurance list. A row with Kind 3 and ItemID 500 therefore puts item 500 among the endurance foods, and the code that pages through GetFeedItems(2) offers it as such. The table's documented kinds are 1 and 2, so I test for both explicitly, and a row with any other kind goes into neither list. Rows with the two valid kinds are still appended as they are met, so table order and repeated ids are preserved.

I leave GetFeedItems itself alone. It answers any kind other than 1 with the endurance list, and that is a matter of how callers ask, not of how rows are filed. Tightening it would change results for a caller that passes something unusual today, and the problem at hand is solved once the lists contain only what belongs in them.

Body parts are grouped under TypeID times 256 plus Quality, computed as a uint. For type 3 at quality 2 that is 770. For type 16777219 at quality 2 the product passes the top of the uint range and, with ordinary unchecked arithmetic, wraps to 768, so the key is 770 again. The parts of both types end up in one list, and either lookup returns all of them. Even when the table has no such large type, asking for it returns the parts of type 3 instead of null.

There is no invalid value to reject in this case: 16777219 is a legitimate uint, and only the packing loses information. Widening the key to ulong would cure it, but keeping type and quality as two separate keys removes the arithmetic altogether, along with the need for the parse and the lookup to repeat the same formula. The outer map goes from type to a map of qualities, and the inner one from quality to the list. I key the inner map by int and let the byte widen, which leaves the public signature with its byte parameter untouched.

The lookup now has two ways to miss, an unknown type and a known type without that quality, and both must return null as a single miss does today. When it does hit, it still hands back the stored list itself, in table order, so the pet code that asks by type and quality receives what it receives now for every ordinary id. The comments about the packed key and the wrapping casts become false and have to be rewritten, including the description at the top of the class's source.

In the rejecting parses I read every column before deciding, and keep the present reading order, so skipping a row does not depend on whether the row reader minds unread columns. How that reader treats text that does not fit the requested type, for example a Kind of 300 read as a byte, still has to be checked; the checks here only concern values it has already delivered.

Tests should pin the boundaries as well as the failures. For the incubator, levels 0 and 65535 load, while -1, 65536 and 70000 leave both the records and the maximum untouched. For eggs, -1 yields 0, 65536 yields 65535 and 12 stays 12. For feed items, kinds 0 and 3 appear in neither list and a mixed table keeps its order. For body parts, types 3 and 16777219 at quality 2 each return only their own parts, and a missing quality of a known type returns null.

@@ -4,8 +4,10 @@
  * collections and derived values, so tables can be loaded in any order and reloaded one at a time.
  * Lookups never throw on a missing key: names come back empty, levels as 0, and records and part
  * lists as null. Three parses track a maximum while reading, exposed by PetTopQuality,
- * PetTopUpgrade and IncubatorMaxLevel. Body parts are grouped under a combined type-and-quality
- * key.
+ * PetTopUpgrade and IncubatorMaxLevel. Body parts are grouped by pet type and then by quality.
+ * A feed row of an unknown kind and an incubator row whose level does not fit are logged and
+ * skipped. An egg whose needed level does not fit is logged and kept with the nearest level that
+ * does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,9 +52,11 @@
         private static readonly Dictionary<uint, PetAnimationInfo> s_Animations = new Dictionary<uint, PetAnimationInfo>();
 
         /// <summary>
-        /// Maps TypeID*256 + Quality to the parts of that pet type at that quality, in table order.
-        /// </summary>
-        private static readonly Dictionary<uint, List<PetBodyPart>> s_BodyParts = new Dictionary<uint, List<PetBodyPart>>();
+        /// Maps TypeID, then Quality, to the parts of that pet type at that quality, in table
+        /// order. Type and quality stay separate keys, so no two pet types can share parts, however
+        /// large their ids are. The quality byte widens to int when stored.
+        /// </summary>
+        private static readonly Dictionary<uint, Dictionary<int, List<PetBodyPart>>> s_BodyParts = new Dictionary<uint, Dictionary<int, List<PetBodyPart>>>();
 
         private static readonly Dictionary<uint, PetEggBaseInfo> s_Eggs = new Dictionary<uint, PetEggBaseInfo>();
         /// <summary>
@@ -113,8 +117,9 @@
         }
 
         /// <summary>
-        /// Rebuilds both food lists. For each row the conditional picks the list by Kind and
-        /// appends the row's ItemID, so foods keep table order within each kind.
+        /// Rebuilds both food lists. Each row's ItemID is appended to the list of its Kind, so
+        /// foods keep table order within each kind. A row whose Kind is neither 1 nor 2 is logged
+        /// and goes into no list.
         /// </summary>
         public static void ParsePetFeedItemData(Stream stream)
         {
@@ -124,7 +129,21 @@
             {
                 while (file.ReadRow())
                 {
-                    (file.ReadByte("Kind") == 1 ? s_FeedExpItems : s_FeedEnduranceItems).Add(file.ReadUInt("ItemID"));
+                    byte kind = file.ReadByte("Kind");
+                    uint itemID = file.ReadUInt("ItemID");
+                    if (kind == 1)
+                    {
+                        s_FeedExpItems.Add(itemID);
+                    }
+                    else if (kind == 2)
+                    {
+                        s_FeedEnduranceItems.Add(itemID);
+                    }
+                    else
+                    {
+                        // Filing it under either kind would offer the item as a food it is not.
+                        Debug.LogError("PetMgr: unknown kind " + kind + " in row " + file.RowNumber + " of the feed item table");
+                    }
                 }
             }
         }
@@ -274,20 +293,25 @@
             {
                 while (file.ReadRow())
                 {
-                    // Packs type and quality into one key. Quality is a byte below 256, so type 3
-                    // at quality 2 gives 3*256+2 = 770, and no two pairs share a key while
-                    // TypeID*256 fits in a uint, that is for types below 16777216.
-                    uint key = file.ReadUInt("TypeID") * 256 + file.ReadByte("Quality");
+                    uint typeID = file.ReadUInt("TypeID");
+                    byte quality = file.ReadByte("Quality");
                     PetBodyPart part = new PetBodyPart();
                     part.m_nBodyPartID = file.ReadInt("PartID");
                     part.m_strBodyPartModelName = file.ReadString("Model");
+                    // The first row of a type creates its map of qualities.
+                    Dictionary<int, List<PetBodyPart>> partsByQuality;
+                    if (!s_BodyParts.TryGetValue(typeID, out partsByQuality))
+                    {
+                        partsByQuality = new Dictionary<int, List<PetBodyPart>>();
+                        s_BodyParts.Add(typeID, partsByQuality);
+                    }
                     List<PetBodyPart> parts;
                     // Rows with the same type and quality append to one list, which keeps table
                     // order and may hold several parts with the same PartID.
-                    if (!s_BodyParts.TryGetValue(key, out parts))
+                    if (!partsByQuality.TryGetValue(quality, out parts))
                     {
                         parts = new List<PetBodyPart>();
-                        s_BodyParts.Add(key, parts);
+                        partsByQuality.Add(quality, parts);
                     }
                     parts.Add(part);
                 }
@@ -304,9 +328,14 @@
                     PetEggBaseInfo info = new PetEggBaseInfo();
                     info.m_nEggTypeID = file.ReadUInt("EggType");
                     info.m_strEggModelName = file.ReadString("Model");
-                    // The (ushort) cast keeps the low 16 bits: a NeedLevel of 70000 becomes 4464,
-                    // and -1 becomes 65535.
-                    info.m_nNeedIncubationLevel = (ushort)file.ReadInt("NeedLevel");
+                    int needLevel = file.ReadInt("NeedLevel");
+                    if (!FitsUShort(needLevel))
+                    {
+                        Debug.LogError("PetMgr: needed level " + needLevel + " out of range in row " + file.RowNumber + " of the egg table");
+                    }
+                    // The needed level is a threshold, so the nearest level that fits keeps its
+                    // meaning: -1 becomes 0 and 70000 becomes 65535. The egg itself stays usable.
+                    info.m_nNeedIncubationLevel = (ushort)Mathf.Clamp(needLevel, ushort.MinValue, ushort.MaxValue);
                     info.m_nHatchTime = file.ReadUInt("HatchTime");
                     info.m_nHatchMoneyType = file.ReadByte("HatchMoneyType");
                     info.m_nHatchMoneyCount = file.ReadUInt("HatchMoney");
@@ -328,11 +357,18 @@
                 while (file.ReadRow())
                 {
                     PetIncubatorLevelInfo info = new PetIncubatorLevelInfo();
-                    // Uses the same (ushort) cast as NeedLevel, so values above 65535 or below 0
-                    // wrap.
-                    info.m_nLevel = (ushort)file.ReadInt("Level");
+                    int level = file.ReadInt("Level");
                     info.m_nMoneyType = file.ReadByte("MoneyType");
                     info.m_nPayValue = file.ReadUInt("Pay");
+                    // The level is the record's key, so unlike an egg's NeedLevel it is not moved
+                    // into range: that would price a level the table never named and could raise
+                    // the maximum.
+                    if (!FitsUShort(level))
+                    {
+                        Debug.LogError("PetMgr: level " + level + " out of range in row " + file.RowNumber + " of the incubator table");
+                        continue;
+                    }
+                    info.m_nLevel = (ushort)level;
                     s_IncubatorLevels[info.m_nLevel] = info;
                     // Tracks the largest level key; levels below it may still be missing from the
                     // table.
@@ -373,10 +409,15 @@
         /// </summary>
         public static List<PetBodyPart> GetPetBodyPartInfoByTypeID(uint typeID, byte quality)
         {
+            Dictionary<int, List<PetBodyPart>> partsByQuality;
+            // A type without any row and a type without this quality both count as a miss.
+            if (!s_BodyParts.TryGetValue(typeID, out partsByQuality))
+            {
+                return null;
+            }
             List<PetBodyPart> parts;
-            // Computes the key exactly as ParsePetBodyPartData does, wraparound included, so any
-            // pair stored there is found here. The list returned is the stored one.
-            return s_BodyParts.TryGetValue(typeID * 256 + quality, out parts) ? parts : null;
+            // The list returned is the stored one.
+            return partsByQuality.TryGetValue(quality, out parts) ? parts : null;
         }
 
         /// <summary>
@@ -449,5 +490,14 @@
             string name;
             return names.TryGetValue(key, out name) ? name : string.Empty;
         }
+
+        /// <summary>
+        /// Whether a level read as int can be stored as ushort without wrapping; 0 and 65535 both
+        /// fit.
+        /// </summary>
+        private static bool FitsUShort(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
+        }
     }
 }
